The audio test tangles the descriptor plumbing that captures standard output with the list selections and assertions it exists to check. This makes the test hard to read, and the capture cannot be reused by other player checks. The capture should be a self-contained step that yields the written text.

Today the audio test does everything inline. It creates a temporary file and saves descriptor 1 with dup. It opens the file with flag 1, points descriptor 1 at it with dup2 and closes the extra descriptor. Then it selects index 0 in audioListBox inside a try block, and the finally block puts the saved descriptor back. Only after ExitProgram does it read the file and look for "CreateProcess: wmplayer.exe " followed by the audio path. Nineteen lines of plumbing sit between the image/text checks and the one assertion that matters, and the output path travels through the whole method.

I want one private static helper next to the libc declarations it depends on. It takes an Action, runs it with standard output redirected and returns the file's text. The test then reads as one line: "select the first audio entry, capture what it prints". Returning the text rather than the path keeps callers away from temp files. The dup/open/dup2/close sequence and the finally restore stay exactly as they are, with their comments, so the behaviour under Linux is unchanged.

One ordering detail needs thought. The text is now read inside the helper, before ExitProgram, where today it is read after. Descriptor 1 is already restored by then, so nothing written during shutdown could reach the file. The content read is the same either way. If the selection throws, the finally still restores output before the exception leaves the helper, just as it does now.

The lambda assigns SelectedIndex, which is a valid expression body for an Action. For the sample poi 0 the captured text still has to contain "CreateProcess: wmplayer.exe " plus BaseDirectory/data/route/bin/audio_glockenspiel.mp3, and the assertion keeps that exact string. No check is dropped or loosened. The helper adds no new imports, because System, System.IO and the DllImports are already present.

@@ -87,6 +87,35 @@
 		[DllImport("libc")]
 		private static extern int close(int fd);
 
+		/// <summary>
+		/// Runs the action with standard output redirected into a temporary file and returns
+		/// what was written there.
+		/// </summary>
+		private static string CaptureStandardOutput(Action action)
+		{
+			string output = Path.GetTempFileName();
+			// Descriptor 1 is standard output; it is saved here so the finally block can restore
+			// it.
+			int savedOutput = dup(1);
+			// Flag 1 opens the file write-only on Linux.
+			int file = open(output, 1);
+			dup2(file, 1);
+			// The file now lives on as descriptor 1, so its own descriptor is closed.
+			close(file);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Restoring output in finally keeps later test output from going into the file,
+				// even if the action throws.
+				dup2(savedOutput, 1);
+				close(savedOutput);
+			}
+			return File.ReadAllText(output);
+		}
+
 		[Fact]
 		public void ChoosingFromTheListsShowsTheImageOrTheTextAndTheAudioStartsThePlayer()
 		{
@@ -98,30 +127,11 @@
 			Assert.False(TestHelper.Field<PictureBox>(m_view, "ImagePictureBox").Visible);
 
 			// the stand-in of the device's CreateProcess writes to standard output: catch it in a file
-			string output = Path.GetTempFileName();
-			// Descriptor 1 is standard output; it is saved here so the finally block can restore
-			// it.
-			int savedOutput = dup(1);
-			// Flag 1 opens the file write-only on Linux.
-			int file = open(output, 1);
-			dup2(file, 1);
-			// The file now lives on as descriptor 1, so its own descriptor is closed.
-			close(file);
-			try
-			{
-				TestHelper.Field<ListBox>(m_view, "audioListBox").SelectedIndex = 0;
-			}
-			finally
-			{
-				// Restoring output in finally keeps later test output from going into the file,
-				// even if the selection throws.
-				dup2(savedOutput, 1);
-				close(savedOutput);
-			}
+			string output = CaptureStandardOutput(() => TestHelper.Field<ListBox>(m_view, "audioListBox").SelectedIndex = 0);
 			TestHelper.ExitProgram(m_mediator);
 			string audio = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "route", "bin", "audio_glockenspiel.mp3");
 			// The player command names the audio file's full path under the data folder.
-			Assert.Contains("CreateProcess: wmplayer.exe " + audio, File.ReadAllText(output));
+			Assert.Contains("CreateProcess: wmplayer.exe " + audio, output);
 		}
 
 		[Fact]
